The two kinds of figure a fillet can touch, a line and a circular arc, each keep their own copy of the hint point that marks the part to keep. Each also works out on its own how to turn the figure's direction toward that part. The rule is the same for both: take the figure's direction at the touching point, and flip it when the kept part runs the other way. Only the "direction" and "which way" pieces really differ. Any later kind of figure would have to copy that rule a third time. The results of every fillet call must stay exactly as they are.

Each candidate fillet is built from two sides, one per figure. The side answers three questions: where a circle touches it, which way along it the kept part lies from a touching point, and how to trim it to that point. Both concrete sides, `LineSide` and `ArcSide`, take a figure and a hint point. Each declares its own `private readonly CadPoint mHint` and sets it in its own constructor. Each also overrides the abstract `Kept` with a body that does the same thing in two different spellings. `LineSide` takes the unit direction `d` of the line and returns `d` or `-d` depending on `Dot(mHint - t, d) >= 0`. `ArcSide` takes the tangent at t, the radius direction turned a quarter, and multiplies it by `Dir` or `-Dir` depending on `Range(t).Forward`.

Written out, both are "the figure's own direction at t, flipped unless the kept part runs forward". The arc side hides this by folding the sweep sign `Dir` into the flip factor. So it is not obvious that the tangent times `Dir` is simply the direction the arc is drawn at t. That is the duplication I want gone. The hint is state every side needs. The flip is a rule every side shares. Only the direction at t and the forward test belong to the concrete figure.

The plan is to move the hint into the abstract `Side` as a protected read-only `Hint` set by a protected constructor. `Kept` becomes a concrete method on the base class, built from two protected abstract members. `Direction(t)` gives the unit direction of the figure at t, the way the figure is drawn. `KeepsForward(t)` tells whether the kept part runs from t that way. `Touch` and `Trim` stay abstract. Trimming a line and trimming an arc share nothing beyond the hint, so forcing them into one shape would only add indirection.

`LineSide` then gives `(mL.P1 - mL.P0).UnitPoint()` as its direction and `Dot(Hint - t, Direction(t)) >= 0` as its forward test. This is the same comparison as today, with the same `>=`, so a hint exactly level with t still counts as forward. `ArcSide` gives the quarter-turned radius direction times `Dir` as its direction and `Range(t).Forward` as its forward test. `Range` reads `Hint` where it read `mHint`. Its clamping of a hint that lies off the arc, and its choice of the nearer end when t is off the arc, stay exactly as they are. Both constructors chain to `base(hint)` and keep their public signatures. `CreateFillet` for two lines still builds `new LineSide(a, x + da * far)`, and the line–arc and arc–arc overloads still pass `pa` and `pb` unchanged.

I considered a smaller step: keep `Kept` abstract and only pull the hint field up. That removes the duplicated field but leaves the flip rule written twice. It also leaves the arc's sign trick, where `Dir` and `-Dir` sit in the flip factor, in place for the next reader to decode. I also considered having `Kept` take the flip factor as a double from each subclass. That mirrors the arc's current spelling but reads worse for the line, and it still mixes the figure's own direction with the choice of side. A direction plus a boolean keeps both ideas apart and matches how the `Kept` summary already describes the result.

For the arc, the results agree with today's in every case. With a positive sweep, `Dir` is 1. Today gives tangent × 1 when forward and tangent × −1 otherwise. The new code gives tangent × 1, or its negation. With a negative sweep, `Dir` is −1. Today gives tangent × −1 when forward and tangent × 1 otherwise. The new code gives tangent × −1 when forward, and −(tangent × −1) = tangent otherwise. The same holds for the line, since `d` and `Direction(t)` are the same vector.

Take an example like the line–arc case the tests use. The line runs from (0, 0) to (10, 0) with the hint at (8, 0), and the fillet touches it at t = (3, 0). Today `d` is (1, 0) and the dot product is 5, so `Kept` is (1, 0). With the new lines `Direction` is (1, 0), `KeepsForward` is true because 5 ≥ 0, and `Kept` is (1, 0). Now take an arc about (0, 0) of radius 5, start 0, sweep 180, hint (0, 5), and t = (5, 0). `Range` sees `sw` 180, `st` 0 and `sh` 90. Since `st <= sw` and `sh >= st`, it returns (0, 180, true). Today's `Kept` is the quarter-turned (1, 0) times `Dir` = 1. The new `Kept` is `Direction(t)`, the same vector times 1, not flipped. `Trim` still gets (0, 180) from `Range`, so the arc is left as it was.

There are a few edge cases. `Direction` is now evaluated inside `Kept` before `KeepsForward`. Both are pure, so the order changes nothing. For the line, the forward test calls `Direction` again rather than reusing a local. That costs one extra subtraction and normalisation, which is negligible next to the circle fitting. A zero-length line gives a zero `d` today and a zero `Direction` afterwards, so a degenerate figure behaves no differently. `Kept` keeps its name, public visibility and meaning. `Fillet` still calls `s1.Kept` and `s2.Kept` for its turning sense and its `Smooth` flag, and `LineSide.Trim` still passes `Kept(t)` to `TrimLine`, so nothing outside the side classes needs to change.

The side classes are private and nested, so no caller can tell the difference. Their public `CreateFillet` signatures and the exception on failure stay the same. So do `GetCorner` and `TrimLine`, which the chamfer code shares.

A test should pin down that the fillet results stay put. That means the corner fillet of two lines with a radius and through a point, and the line–arc fillets with hints on either side of the touching point. It should also include an arc with a negative sweep, because that is where the `Dir` sign handling moves from the flip factor into `Direction`. The returned arc's start and sweep should be checked, together with the trimmed endpoints and angles of both figures.

@@ -141,10 +141,23 @@
 		/// <summary>A figure that a fillet touches, with a hint point on the part of it to keep.</summary>
 		private abstract class Side
 		{
+			/// <summary>A point on the part of the figure to keep.</summary>
+			protected CadPoint Hint { get; }
+
+			protected Side(CadPoint hint) { Hint = hint; }
+
 			/// <summary>Where the circle (c, r) touches the figure.</summary>
 			public abstract CadPoint Touch(CadPoint c, double r);
+			/// <summary>The unit direction of the figure at t, the way the figure is drawn.</summary>
+			protected abstract CadPoint Direction(CadPoint t);
+			/// <summary>True when the kept part runs from t the way the figure is drawn.</summary>
+			protected abstract bool KeepsForward(CadPoint t);
 			/// <summary>The unit direction from t along the figure into the part that is kept.</summary>
-			public abstract CadPoint Kept(CadPoint t);
+			public CadPoint Kept(CadPoint t)
+			{
+				var d = Direction(t);
+				return KeepsForward(t) ? d : -d;
+			}
 			/// <summary>Cuts the figure back (or carries it on) to t, keeping that part.</summary>
 			public abstract void Trim(CadPoint t);
 		}
@@ -152,17 +165,14 @@
 		private class LineSide : Side
 		{
 			private readonly LineParameter mL;
-			private readonly CadPoint mHint;
-
-			public LineSide(LineParameter l, CadPoint hint) { mL = l; mHint = hint; }
+
+			public LineSide(LineParameter l, CadPoint hint) : base(hint) { mL = l; }
 
 			public override CadPoint Touch(CadPoint c, double r) => CrossPointHelper.GetPerpPoint(mL.P0, mL.P1, c).P;
 
-			public override CadPoint Kept(CadPoint t)
-			{
-				var d = (mL.P1 - mL.P0).UnitPoint();
-				return CadPoint.Dot(mHint - t, d) >= 0 ? d : -d;
-			}
+			protected override CadPoint Direction(CadPoint t) => (mL.P1 - mL.P0).UnitPoint();
+
+			protected override bool KeepsForward(CadPoint t) => CadPoint.Dot(Hint - t, Direction(t)) >= 0;
 
 			public override void Trim(CadPoint t) => TrimLine(mL, t, Kept(t));
 		}
@@ -170,9 +180,8 @@
 		private class ArcSide : Side
 		{
 			private readonly ArcParameter mA;
-			private readonly CadPoint mHint;
-
-			public ArcSide(ArcParameter a, CadPoint hint) { mA = a; mHint = hint; }
+
+			public ArcSide(ArcParameter a, CadPoint hint) : base(hint) { mA = a; }
 
 			private double Dir => mA.SweepAngle < 0 ? -1 : 1;
 
@@ -195,17 +204,15 @@
 			/// </summary>
 			private (double From, double To, bool Forward) Range(CadPoint t)
 			{
-				double sw = Math.Abs(mA.SweepAngle), st = Param(t), sh = Param(mHint);
+				double sw = Math.Abs(mA.SweepAngle), st = Param(t), sh = Param(Hint);
 				if (sh > sw) sh = 360 - sh < sh - sw ? 0 : sw;
 				if (st <= sw) return sh >= st ? (st, sw, true) : (0, st, false);
 				return st - sw <= 360 - st ? (0, st, false) : (st - 360, sw, true);
 			}
 
-			public override CadPoint Kept(CadPoint t)
-			{
-				var tangent = (t - mA.P0).UnitPoint().Rotate90Point();
-				return tangent * (Range(t).Forward ? Dir : -Dir);
-			}
+			protected override CadPoint Direction(CadPoint t) => (t - mA.P0).UnitPoint().Rotate90Point() * Dir;
+
+			protected override bool KeepsForward(CadPoint t) => Range(t).Forward;
 
 			public override void Trim(CadPoint t)
 			{
